EstablishReference releases its native copy of the file spec only because its statements happen to be in the right order, and comments have to explain that order. If the native call itself throws, the copy is never freed. The release should be guaranteed by the method's structure on every way out, with results and error reporting for callers unchanged, so that later changes cannot easily introduce a leak.

EstablishReference copies externalFileSpec into native text with JAM.ToText, and the method has to free that text itself. Today it stores the native status in errorCode, calls JAM.TextFree, and only then calls Check(errorCode). The two comments around those statements exist to explain why the status is not checked at once. The cleanup is therefore correct only as long as nobody reorders three statements, and C# has a construct that expresses the same intent directly.

The ordering also covers only failures that arrive as a status. With status 0, the text is freed, Check returns and the adapter is looked up. With status 5, the text is freed and Check throws. If the P/Invoke itself throws, for example an EntryPointNotFoundException because libpartutils lacks the entry point, control leaves the method before JAM.TextFree and the copy leaks. With the native call and its Check inside a try block and JAM.TextFree in the finally block, status 0 and status 5 give the caller the same outcome as before, and the EntryPointNotFoundException still reaches the caller, but the text is freed first.

I considered keeping errorCode, wrapping only the native call in the try block and calling Check after the finally block. That also closes the gap, but it keeps the local variable whose only purpose is to delay the check. Wrapping the native call directly in Check is simpler. The one difference is that on a nonzero status the exception is now created before the text is freed instead of after. That should be harmless, because the exception is built from the status code and not from the file spec. Declaring the import parameter as a string and leaving the work to the marshaller would remove the buffer handling altogether, but the import uses CharSet.Ansi and JAM.ToText probably applies its own encoding, so paths with non-ASCII characters could change.

JAM.ToText stays outside the try block: if it throws, there is no buffer to free. The adapter variable is declared before the try block, so the lookup through NXObjectManager can stay after the finally block. The text is then released before the lookup, as it is now, and a failed call still never maps an unset Tag. The compiler accepts this because adapter is definitely assigned whenever the try block completes normally. The comment on the import says that the text must be freed afterwards, and I extend it to say that this has to happen even when the call throws, and why the marshaller does not do it.

A test should pin down that a zero status returns the adapter and that a nonzero status still raises the exception made from that status. The leak itself is hard to assert without a substitute for the native library, so the finally block has to be confirmed mostly by review.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// The file spec is passed as a pointer to native text, which EstablishReference must
-        /// allocate before the call and free afterwards.
+        /// allocate before the call and free afterwards, even when the call throws. The marshaller
+        /// does not release it, because it sees only a plain IntPtr.
         /// </summary>
         [DllImport("libpartutils", EntryPoint = "XJA_IEXTERNAL_FILE_REFERENCER_EstablishReference", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -702,19 +703,26 @@
             return JAM.ToStringFromText(externalFileDefinitionKey);
         }
 
+        /// <summary>
+        /// The file spec is copied into native text that lives only as long as the native call.
+        /// The copy is released whether the call succeeds, returns a nonzero status or throws.
+        /// </summary>
         public ExternalFileReferenceAdapter EstablishReference(int referenceObjectId, ExternalFileReferenceAdapter.Type referenceType, string externalFileSpec)
         {
             BeginCall();
             // The managed string is copied into native text that this method owns and must free.
             IntPtr fileSpecText = JAM.ToText(externalFileSpec);
             Tag adapter;
-            // The status is held in a local rather than checked at once, so the text buffer can be
-            // freed before any exception is thrown.
-            int errorCode = JA_IEXTERNAL_FILE_REFERENCER_EstablishReference(Tag, referenceObjectId, referenceType, fileSpecText, out adapter);
-            // Freed before Check, so the buffer is released when the status is nonzero as well as
-            // on success.
-            JAM.TextFree(fileSpecText);
-            Check(errorCode);
+            try
+            {
+                Check(JA_IEXTERNAL_FILE_REFERENCER_EstablishReference(Tag, referenceObjectId, referenceType, fileSpecText, out adapter));
+            }
+            finally
+            {
+                // Runs on success and on every exception, including one thrown by the native call
+                // itself.
+                JAM.TextFree(fileSpecText);
+            }
             // The adapter is looked up only after Check succeeds, so a failed call never maps an
             // unset Tag.
             return (ExternalFileReferenceAdapter)NXObjectManager.Get(adapter);
